CutStr returns a trailing empty string whenever the text ends exactly on a chunk boundary, so a line that fills its width precisely gains a blank piece after it. The result should hold only real chunks, while an empty input still yields one empty string.

CutStr decides whether it has reached the last chunk by moving start forward and checking start > strLen, both for the shortened first chunk and inside the loop. When start lands exactly on strLen, the chunk just measured already takes the rest of the text, yet the strict comparison treats it as an ordinary chunk and carries on. The next pass begins at the end of the string, and Substring(end) there yields "", which is added as a final element. The comment above the first check even records this outcome as expected.

Take "abcdefgh" with len 3 and extraFirstLine 1. The boundaries fall at 2, 5 and 8, and because 8 is not greater than 8 the present result is "ab", "cde", "fgh", "". Once the exact end counts as finished, the third chunk is taken as the tail and the result is "ab", "cde", "fgh". The first-chunk check has the same flaw: "ab" with the same arguments gives "ab", "" today and should give just "ab". UIFullCover cuts its lines at 90 with no first-line reduction, so a line of exactly 90 characters currently comes back as two pieces, the second of them blank, which probably shows up as an empty row.

I prefer changing both comparisons to >= over dropping an empty last element after the loop. Trimming afterwards would need a special case for an empty input, which should still return one "" so that callers can rely on at least one element. With >=, an empty str and a positive len still go straight to the tail and produce that single "". At the exact end, Substring(end) returns the same characters as a full-length chunk, so no text is lost.

Text that does not end on a boundary is cut as before: "abcdefg" with the same arguments still ends in "fg". One corner also changes: an empty str with extraFirstLine equal to len now gives one empty string instead of two. Tests should pin down an exact fit with and without extraFirstLine, a text that fits the first chunk exactly, a short tail, and the empty string. Both comments need rewording, since they describe the trailing empty chunk as normal.

@@ -1175,13 +1175,16 @@
         int strLen = str.Length;
         string myStr = "";
         // extraFirstLine shortens only the first chunk to len - extraFirstLine; every later chunk
-        // has len characters. "abcdefgh" with len 3 and extra 1 gives "ab", "cde", "fgh", "": text
-        // that ends exactly on a chunk boundary leaves a trailing empty string.
+        // has len characters, except that the last may be shorter. "abcdefgh" with len 3 and
+        // extra 1 gives "ab", "cde", "fgh": text that ends exactly on a chunk boundary leaves no
+        // empty string behind it, and an empty str still gives a single "".
         if (extraFirstLine != 0)
         {
             end = start;
             start += len - extraFirstLine;
-            if (start > strLen)
+            // Text that fits into the shortened first chunk, exactly or with room to spare, is
+            // the only chunk.
+            if (start >= strLen)
             {
                 myStr = str.Substring(end);
                 result.Add(myStr);
@@ -1198,9 +1201,10 @@
             end = start;
             start += len;
 
-            // Once start passes the end, the remaining tail, possibly empty, becomes the final
-            // chunk.
-            if (start > strLen)
+            // Once start reaches or passes the end, the remaining tail becomes the final chunk.
+            // Stopping at the exact end as well keeps an empty chunk from following it; the tail
+            // is empty only when str itself is empty.
+            if (start >= strLen)
             {
                 myStr = str.Substring(end);
                 result.Add(myStr);
